`cpmcfd` in `esarud` does everything in one body. The state loop that flags or XORs `value` reports its result through a `skip` local and a chain of `break` statements, and the character count test that leads to the hand-off is buried in the hashing loop. That makes it hard to tell which path leaves `value` changed and which one avoids the hashing. Please restructure it so each decision stands apart and states its own outcome. Callers must notice nothing: same signature, same table lookups in the same order, same value handed to `esarue.jtoglk`.

`cpmcfd` has three jobs today. It reduces `value` by table entry 459, runs a state loop that may flag the number as large or XOR it with entry 462, and then, if `skip` is still false, goes through a hashing loop before handing over to `esarue.jtoglk`. None of these jobs is long, but they share one scope, and the locals `hash` and `skip` are both declared at the top although each concerns only one part.

The awkward piece is how the first loop ends. A `break` inside the switch only leaves the switch, so a second `break` after it is needed to leave the `while`. The arm for -62 can break with nothing changed, the arm for -60 sets `skip` and breaks, and the arm for -59 changes `value` and breaks. All three look nearly alike, and the reader has to carry the flag down to `if (!skip)` to learn what each one means.

That loop is really a question with a yes or no answer and one side effect, so I want it as a private method, `FlagOrXor`, that takes `value` by reference and returns whether the number is flagged. Each arm that ends the loop then returns its answer: false from -62, true from -60, false from -59. The trailing `break` after the switch goes away, because every arm now either continues or returns, and the compiler accepts the method without a final return since the end of the loop cannot be reached.

A tempting alternative is to drop the dispatch altogether and write the tests as plain sequential code. I decide against it. The next arm depends on what `esasbz.wgxkwy` and `esasdq.repwcz` return, and on an XOR applied before every dispatch. Writing a fixed order would bake in assumptions about those tables that this code does not state. Keeping the loop and giving it a clear boundary gets most of the readability without betting on table contents.

I also consider returning the new number together with the flag as a tuple. A `ref` parameter fits better here: the existing code already updates `value` in place, the flagged path must leave it alone, and the XOR line can stay exactly as it is. The entry method's own parameter is a by-value copy, so passing it by reference to a private helper leaks nothing to the caller. The link before this one calls `esarud.cpmcfd(value, key, context)`, and that call keeps compiling against the same signature.

The second decision worth separating is the limit test at step 57. It joins the decimal text of `hash` with table string 30062, turns the result into an array and counts that array through LINQ, all inside one condition. In a small `ReachesLimit` method the joined text gets a name and its `Length` is compared with entry 6. A string's length is the number of its `char` elements, which is exactly what the array count gives, so the answer cannot differ. The `System.Linq` import then has no purpose here and can go.

Order matters, because the lookups go to other classes and I do not want to assume they are free of side effects. The reduction by entry 459 still comes first, and the seed from `wgxkwy(55)` is still read right after it, now as the first statement of the helper. In the limit test the string lookup still precedes the numeric one. `hash` still starts at 0, but inside the block that uses it, so reaching step 57 before anything assigns it would still test the text of 0.

Two inputs show the paths. Take `value` 0: with a non-zero entry 459 it stays 0 after the reduction, and if the loop arrives at the -59 arm, the XOR turns it into entry 462 itself. At present the loop then breaks twice with `skip` false; afterwards the helper returns false with the same number in `value`, and the hashing block runs either way. Take instead a reduced number equal to entry 460 at the -60 arm: the comparison is greater-or-equal, so it is flagged, now by returning true, and `value` goes to the hand-off untouched.

For the limit test, a `hash` of -5 gives the text "-5", two characters, plus however many table string 30062 has. The array count and `Length` both give that same sum, and the comparison against entry 6 stays greater-or-equal, so a text exactly at the limit still breaks to the hand-off.

A test should pin what reaches `esarue.jtoglk` on each path: a flagged number arrives as reduced, and an XORed one arrives changed once. The boundary at entry 460 deserves its own case, as does a text exactly at the limit. Two comments also need care: the header should name the helper that now owns the state loop, and the remark about entries 460 and 461 should point to where those tests live.

@@ -1,22 +1,19 @@
 /*
- * Sixth link of the void chain. cpmcfd reduces value by one table entry, then runs a state loop
- * seeded from esasbz.wgxkwy(55) that can flag it as large or XOR it. If not flagged, it runs a
- * hashing loop over the formatted remainder, which can return before the hand-off. On falling
- * through, value, key and context are passed to esarue.jtoglk.
+ * Sixth link of the void chain. cpmcfd reduces value by one table entry, then hands it to
+ * FlagOrXor, a state loop seeded from esasbz.wgxkwy(55) that can flag it as large or XOR it. If
+ * not flagged, it runs a hashing loop over the formatted remainder, which can return before the
+ * hand-off. On falling through, value, key and context are passed to esarue.jtoglk.
  */
 #nullable enable
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class esarud
 {
-    internal static void cpmcfd(ulong value, string? key, esasbr context)
+    // Returns true when value is flagged as large, leaving it as it was. Returns false when the
+    // hashing loop still has to run, with value either untouched or XORed.
+    private static bool FlagOrXor(ref ulong value)
     {
-        int hash = 0;
-        // Later tests compare against table entries 460 and 461, after this reduction.
-        value %= (ulong)esasdq.repwcz(459);
-        bool skip = false;
         int state = esasbz.wgxkwy(55);
         while (true)
         {
@@ -28,7 +25,7 @@
                 case -62:
                     if (value % (ulong)esasdq.repwcz(461) >= (ulong)esasdq.repwcz(7))
                     {
-                        break;
+                        return false;
                     }
                     state = esasbz.wgxkwy(63);
                     continue;
@@ -39,24 +36,29 @@
                     // Flagging here leaves value unchanged and skips the hashing loop.
                     if (value >= (ulong)esasdq.repwcz(460))
                     {
-                        skip = true;
-                        break;
+                        return true;
                     }
                     state = -126;
                     continue;
                 case -59:
                     // This XOR is the only change made to value after the modulus.
                     value ^= (ulong)esasdq.repwcz(462);
-                    break;
+                    return false;
                 default:
                     state = esasbz.wgxkwy(55);
                     continue;
             }
-            break;
         }
+    }
 
-        if (!skip)
+    internal static void cpmcfd(ulong value, string? key, esasbr context)
+    {
+        // The tests in FlagOrXor compare against table entries 460 and 461, after this reduction.
+        value %= (ulong)esasdq.repwcz(459);
+
+        if (!FlagOrXor(ref value))
         {
+            int hash = 0;
             ulong remainder = value % (ulong)esasdq.repwcz(463);
             int step = esasdq.repwcz(14);
             while (true)
@@ -72,9 +74,8 @@
                         step = 4;
                         continue;
                     case 57:
-                        // The test counts characters of the hash text joined with a table string;
-                        // reaching the limit breaks to the hand-off.
-                        if ((hash.ToString() + esasdp.repwcw(30062)).ToArray().Count() >= esasdq.repwcz(6))
+                        // Reaching the limit breaks to the hand-off.
+                        if (ReachesLimit(hash))
                         {
                             break;
                         }
@@ -94,4 +95,12 @@
         // Forwards to the seventh link.
         esarue.jtoglk(value, key, context);
     }
+
+    // Counts the characters of the hash text joined with a table string; a count equal to the
+    // limit is enough.
+    private static bool ReachesLimit(int hash)
+    {
+        string text = hash.ToString() + esasdp.repwcw(30062);
+        return text.Length >= esasdq.repwcz(6);
+    }
 }
